The editing tests only ever cover one edit of one key, always with the same name and off colours, because the helpers hardwire "Нова назва" and 1, 2, 3. Nothing shows that a second edit, of another key or of the same one, leaves earlier saved changes intact. Nothing shows that the last values win, or that cancelling a preview after an earlier save falls back to that save rather than to the original file. These are the common ways people use the editor. The tests should cover them while keeping every existing check as strict as it is now.

Today `Edit` opens the editor for a key through the context menu and always fills in "Нова назва" and the off colours 1, 2 and 3. `Only_changed(int number)` then reads parameters.txt and expects exactly one line to differ from `lines`: the one at `number - 1`. That line is rewritten by replacing everything from `Text=` up to ` OnR=` with the same fixed text and colours. Both helpers are fine for the existing theories, but they can only describe a single edit with a single set of values. So every scenario involving more than one edit is out of reach.

That is a real gap for this editor. It rewrites one line of a 291-line file, and the risky cases all involve a second pass. Suppose the second save wrote the file from a stale copy of the lines. The first edit would then silently vanish. Suppose it appended instead of replacing, or rewrote the wrong number. The file would grow or two lines would change. And the existing close test says the key gets back its "saved" name and off colour. It only ever checks that against the untouched original, so it cannot tell "restore what was last saved" from "restore what the file had at start-up".

I want `Edit` to take the text and the three off components as optional parameters, defaulting to the current "Нова назва", 1, 2, 3. Every existing call keeps its meaning. `Edit(form.bt[17])` still produces exactly the same form contents, and the theories stay untouched.

For the file check, I keep `Only_changed(int number)` with the same signature and behaviour. I make it delegate to a new overload that takes `params` tuples of (number, text, r, g, b). For each line the overload starts from the original in `lines`. For every tuple whose number matches `i + 1`, it applies the same `Text=.* OnR=` replacement, always from the original line, so for repeated numbers the last tuple wins. With `Only_changed(224)` this gives line 223 rewritten with "Text=Нова назва OffR=1 OffG=2 OffB=3 OnR=" and every other line equal to `lines[i]`. That is identical to today. With two tuples for 224 and 243, lines 223 and 242 are rewritten with their own values and the remaining 289 lines must still match. The length check of 291 stays in the overload, so neither check is loosened. Overload resolution is safe: an int argument binds to the int version, and tuple arguments bind to the params version.

The awkward part is opening a second editor. `Edit` finds the form with `Application.OpenForms.OfType<editing>().Single()`. I do not know for certain whether Apply closes the form, and it probably does not. If a first editor stayed open, the second `Single()` would throw. Switching to `Last()` would loosen a check, which I do not want. I add a small `Apply` helper instead. It clicks Apply and asserts the answer is exactly "Зміни збережені", as the existing theory does. Then it closes the form if it is not yet disposed. The close is wrapped in `Answer` because closing may well show a confirmation dialog, judging by the fact that the existing test wraps the Close_btn click the same way. I ignore that answer, since its text is not known here. After `Apply`, the next `Edit` again finds exactly one editor, so `Single()` keeps guarding against stray forms.

I add three facts. The first applies the default edit to `bt[17]` and then edits `bt_column[3]` with "Друга назва" and 4, 5, 6. It expects lines 224 and 243 to hold their own new values and both buttons to show their own texts and off colours. The second edits `bt[17]` twice, first with the defaults and then with "Друга назва" and 4, 5, 6. Only line 224 may change, and it must carry the second values, not a mix and not two lines. The key should read "Друга назва вимкн." with colour 4, 5, 6.

The third fact covers the restore-to-saved promise. It applies the default edit to `bt[17]`, then opens a second editor with "Друга назва" and 4, 5, 6. It clicks View and checks `Example.Text` reads "Друга назва вимкн.", then closes with Close_btn. The file must still look like `Only_changed(224)`, meaning the first edit survived and nothing else leaked. The key must show "Нова назва вимкн." with colour 1, 2, 3, not the preview and not the original "КПП 17 вимкн." with 220, 220, 220. Under the present helpers this scenario cannot even be written. Under the new ones it states exactly what the existing comment claims.

The numbers in these tests come straight from the current theory data: `bt` index 17 is line 224 and `bt_column` index 3 is line 243. The expected button texts follow the pattern the existing assertions use, the name followed by " вимкн.". Neither line has its state forced by the constructor's regex, which only touches names 254, 289 and 291. That keeps the expectations free of the State rewrite.

I also update the summary on `Only_changed` so it no longer says "the edited line" in the singular. It now says every edited line keeps its Number, on colours and State, that the last values given for a number win, and that all 291 lines are still written. Nothing else in the file changes. The theories keep their data and assertions, `Key` is untouched, and no new imports are needed. Tuples, string interpolation and `Where` are already available through the language and the existing `System.Linq` import.

@@ -20,28 +20,46 @@
         /// </summary>
         Button Key(string name, int index) => index == 0 ? Get<Button>(form, name) : Get<Button[]>(form, name)[index];
 
-        editing Edit(Button key)
+        editing Edit(Button key, string text = "Нова назва", int r = 1, int g = 2, int b = 3)
         {
             RightClick(key);
             Menu("змінитиToolStripMenuItem");
             editing edit = Application.OpenForms.OfType<editing>().Single();
-            edit.btn_text.Text = "Нова назва";
-            edit.OffR.Text = "1";
-            edit.OffG.Text = "2";
-            edit.OffB.Text = "3";
+            edit.btn_text.Text = text;
+            edit.OffR.Text = r.ToString();
+            edit.OffG.Text = g.ToString();
+            edit.OffB.Text = b.ToString();
             return edit;
         }
 
         /// <summary>
-        /// The edited line keeps its Number, on colours and State. Only the Text and off colours
-        /// change, and all 291 lines are still written.
+        /// Saves through Apply and makes sure the editor is gone, so that the next Edit finds a
+        /// single editing form again.
         /// </summary>
-        void Only_changed(int number)
+        void Apply(editing edit)
+        {
+            Assert.Equal(new[] { "Зміни збережені" }, Answer(Get<Button>(edit, "Apply").PerformClick));
+            if (!edit.IsDisposed)
+                Answer(() => edit.Close());
+        }
+
+        void Only_changed(int number) => Only_changed((number, "Нова назва", 1, 2, 3));
+
+        /// <summary>
+        /// Every edited line keeps its Number, on colours and State. Only the Text and off colours
+        /// change, the last values given for a number win, and all 291 lines are still written.
+        /// </summary>
+        void Only_changed(params (int number, string text, int r, int g, int b)[] edits)
         {
             string[] now = File.ReadAllLines("parameters.txt");
             Assert.Equal(291, now.Length);
             for (int i = 0; i < 291; i++)
-                Assert.Equal(i == number - 1 ? Regex.Replace(lines[i], "Text=.* OnR=", "Text=Нова назва OffR=1 OffG=2 OffB=3 OnR=") : lines[i], now[i]);
+            {
+                string expected = lines[i];
+                foreach (var e in edits.Where(e => e.number == i + 1))
+                    expected = Regex.Replace(lines[i], "Text=.* OnR=", $"Text={e.text} OffR={e.r} OffG={e.g} OffB={e.b} OnR=");
+                Assert.Equal(expected, now[i]);
+            }
         }
 
         [Theory]
@@ -86,5 +104,41 @@
             else
                 Only_changed(224);
         }
+
+        [Fact]
+        public void Editing_two_keys_keeps_both_changes()
+        {
+            Apply(Edit(form.bt[17]));
+            Apply(Edit(form.bt_column[3], "Друга назва", 4, 5, 6));
+            Only_changed((224, "Нова назва", 1, 2, 3), (243, "Друга назва", 4, 5, 6));
+            Assert.Equal("Нова назва вимкн.", form.bt[17].Text);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), form.bt[17].BackColor.ToArgb());
+            Assert.Equal("Друга назва вимкн.", form.bt_column[3].Text);
+            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), form.bt_column[3].BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void Editing_a_key_twice_keeps_the_last_values()
+        {
+            Apply(Edit(form.bt[17]));
+            Apply(Edit(form.bt[17], "Друга назва", 4, 5, 6));
+            Only_changed((224, "Друга назва", 4, 5, 6));
+            Assert.Equal("Друга назва вимкн.", form.bt[17].Text);
+            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), form.bt[17].BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void Closing_a_preview_goes_back_to_the_last_saved_values()
+        {
+            Apply(Edit(form.bt[17]));
+            editing edit = Edit(form.bt[17], "Друга назва", 4, 5, 6);
+            Get<Button>(edit, "View").PerformClick();
+            Assert.Equal("Друга назва вимкн.", edit.Example.Text);
+            Answer(Get<Button>(edit, "Close_btn").PerformClick);
+            // The first edit stays saved, and the key shows it again rather than the original.
+            Only_changed(224);
+            Assert.Equal("Нова назва вимкн.", form.bt[17].Text);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), form.bt[17].BackColor.ToArgb());
+        }
     }
 }
